OperationBaseTypeWrapper reports a period type that can be out of date. OperationPeriodTypeId keeps the number that was current when the wrapper was built, so if the wrapped operation type, or a checkpoint's parent operation type, later gets another period type, the wrapper still gives the old one while the entity it exposes gives the new one. Code deciding by period can then disagree about the same node. OperationPeriodTypeId should always match the wrapped entity's current state, for operations and checkpoints alike. Building a wrapper from a missing entity, or a checkpoint without its parent, must keep failing immediately as today.

Both constructors assign OperationPeriodTypeId once, from operationType.OperationPeriodTypeFk in one case and from checkPointType.OperationType.OperationPeriodTypeFk in the other. The property has a private setter, and the comment at the top of the file describes the value as copied at construction. The wrapper also keeps the entity itself, in OperationType or CheckPointType. So it holds the same fact twice, once as a live reference and once as a number frozen at the moment of wrapping, and nothing ties the two together afterwards.

The two can drift as soon as the entity changes during the wrapper's life. Say an operation type has OperationPeriodTypeFk 2 when it is wrapped, and the foreign key is then set to 5 on that same object. Under the present lines OperationPeriodTypeId still gives 2, while OperationType.OperationPeriodTypeFk on the same wrapper gives 5. This matters because TypeIsPeriodBoundTask takes the foreign key through the wrapper's OperationType for operations, so anything that uses OperationPeriodTypeId instead can reach a different conclusion about the same node.

Checkpoints have the same flaw one step further away. If the parent operation type has period type 1 at wrapping and is later moved to 3, the checkpoint wrapper keeps answering 1. It would also keep answering 1 if the checkpoint were attached to a different parent, because the parent is consulted only once. With the value read on demand, the first example gives 5 and the second gives 3, and a checkpoint attached to another parent follows that parent.

The cure I prefer is to stop storing the number and derive it from the entity each time. Making the setter public, or adding a way to refresh the value, would leave every caller responsible for remembering to synchronise it, which is the same defect moved elsewhere. Type already says which entity is set, so a private ReadOperationPeriodTypeId that switches on Type is enough. An unknown Type gets an ArgumentOutOfRangeException, which the two constructors never produce because each sets one of the known values.

Simply deleting the assignments would have a side effect I do not want. Today those assignments are also what makes construction fail when the entity is null, or when a checkpoint has no parent operation type: the member access throws a NullReferenceException on the spot. Without them, such a wrapper could be built without complaint and fail much later, when something asks for its period. So each constructor still performs the read once, after setting its entity property, and ignores the result. The exception and the moment it occurs stay as they are.

That early read has a second use for checkpoints. The OperationType navigation is probably loaded lazily from a database context, and the wrappers may well outlive that context; I have not confirmed either point. Touching the navigation during construction gives it the same chance to load as it has now, so a later read should find the parent already in place. Capturing the parent in a field would also cover this, but it would miss a checkpoint that is given a different parent, so I read through CheckPointType each time.

There is one consequence to accept. If a checkpoint's navigation is set to null after wrapping, OperationPeriodTypeId now throws a NullReferenceException where it used to return the remembered number. I think that is right, since the remembered number would describe a relation that no longer exists. The property also raises no change notification, so a screen that has already displayed the value will not redraw by itself; only a fresh read sees the new one. The public signature stays a readable int with no public setter, so code that reads it compiles unchanged.

Tests should wrap an operation type with period 2, change the foreign key to 5 and expect 5, then do the same through a checkpoint's parent, going from 1 to 3. Another case should swap the parent for one with a different period type. The last should check that wrapping a checkpoint without a parent still throws from the constructor, because that is the behaviour most easily lost here. The comments that speak of a copied value have to change as well, since they would otherwise describe the opposite of what happens.

@@ -1,10 +1,10 @@
 /*
  * Wraps either an operation type or a checkpoint type in one shape, so both can be shown as nodes
  * of a tree and handled alike. The constructor that is called fixes Type, and only the matching
- * entity property is set while the other stays null. OperationPeriodTypeId is copied at
- * construction; for a checkpoint it comes from the checkpoint's parent operation type. Name and
- * ClearName both switch on Type and differ only in that Name puts the prefix before a checkpoint's
- * name.
+ * entity property is set while the other stays null. OperationPeriodTypeId is read from the wrapped
+ * entity on every access, so it follows later changes to that entity; for a checkpoint it comes
+ * from the checkpoint's parent operation type. Name and ClearName both switch on Type and differ
+ * only in that Name puts the prefix before a checkpoint's name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,48 @@
         public OperationBaseTypeWrapper(OperationType operationType)
         {
             Type = OperationBaseTypeEnum.Operation;
-            OperationPeriodTypeId = operationType.OperationPeriodTypeFk;
             OperationType = operationType;
+            // The result is not kept; the read makes a missing entity fail here and not at first use.
+            ReadOperationPeriodTypeId();
             TreeViewChilds = new List<OperationBaseTypeWrapper>();
         }
 
         public OperationBaseTypeWrapper(CheckPointType checkPointType, string prefix = " -> ")
         {
             Type = OperationBaseTypeEnum.CheckPoint;
-            // Reads through checkPointType.OperationType, so that navigation must be non-null when
-            // the wrapper is built.
-            OperationPeriodTypeId = checkPointType.OperationType.OperationPeriodTypeFk;
             CheckPointType = checkPointType;
+            // The result is not kept; the read goes through checkPointType.OperationType, so a
+            // missing parent fails here and the navigation is already loaded for later reads.
+            ReadOperationPeriodTypeId();
             this.prefix = prefix;
             TreeViewChilds = new List<OperationBaseTypeWrapper>();
         }
 
+        /// <summary>
+        /// Reads the period type from the wrapped entity as it is now. A checkpoint takes the one of
+        /// its parent operation type.
+        /// </summary>
+        private int ReadOperationPeriodTypeId()
+        {
+            switch (Type)
+            {
+                case OperationBaseTypeEnum.Operation:
+                    return OperationType.OperationPeriodTypeFk;
+                case OperationBaseTypeEnum.CheckPoint:
+                    return CheckPointType.OperationType.OperationPeriodTypeFk;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public OperationBaseTypeEnum Type { get; private set; }
-        public int OperationPeriodTypeId { get; private set; }
+        /// <summary>
+        /// Always matches the current state of the wrapped entity; no copy is kept.
+        /// </summary>
+        public int OperationPeriodTypeId
+        {
+            get { return ReadOperationPeriodTypeId(); }
+        }
         public OperationType OperationType { get; private set; }
         public CheckPointType CheckPointType { get; private set; }
         /// <summary>
